Playback of a local file either stops at the end of its first pass or loops forever. There is no way to play a clip three times and then stop without the caller guessing when the file has wrapped. Let callers set how many times a looping file plays in total, with no limit by default, and let them read how many plays have finished. Only a pass that delivered a frame counts. When the limit is reached, the player should report its end as a non-looping file does. If playback resumes after an end because the settings changed, it should stop reporting itself as ended.

The whole decision about what happens at the end of the file sits in the EOS branch of TryCopyFrame. When a pull fails and VideoIsEos is true, the code looks at Loop alone: off means Ended becomes true and the call returns false, on means SeekToStart and one more pull. There is no middle ground, and nothing records that a wrap took place. A caller who wants a fixed number of plays gets true with a fresh frame from the same call that wrapped, so the boundary passes unnoticed.

The limit therefore belongs here, because this is the only place that knows a pass has finished. A caller could switch Loop off during the last pass, but it would have to know which pass is the last, and that is exactly the information it lacks. I add a settable MaxPlays next to Loop, with zero or less meaning unlimited, and a read-only PlaysCompleted. I considered a constructor argument, but Loop is already changeable during playback, and a property behaves the same way and leaves existing construction alone. An object initializer covers the case where the limit is known up front.

MaxPlays counts total plays, not repeats. With a limit of one, a looping file behaves like one with Loop off, which is easy to explain. Loop keeps its meaning as the master switch: with Loop off the file ends after the current pass whatever the limit says. The default of zero keeps an ordinary looping player going forever, as it does today.

Counting needs care, because EOS is a state and not an event. Once the file has ended, a caller may keep calling TryCopyFrame, and each call probably sees VideoIsEos return true again. Incrementing on every such call would inflate the count. So I keep a flag, _passHasFrames, which is set once a frame has been copied and unmapped. At EOS the count goes up only if the flag is set, and the flag is then cleared. Repeated calls at the end leave PlaysCompleted alone, and so would an EOS state that lingers briefly after a seek.

The consequence is that a file which reaches EOS without ever yielding a frame never completes a play. With Loop on it keeps seeking and returning false, just as it does now, even if a limit is set. I accept that: a pass in which nothing was shown is not a play, and counting it would bring back the double counting I want to avoid. With Loop off such a file still sets Ended, because that condition does not depend on the count.

Ended needs attention too. Today it is set in this branch, but the seek path does not clear it. If a caller turns Loop on after the file has ended, the code seeks and plays again while Ended stays true, and a later timeout then looks like a finished file. The comment above the seek even says the caller gets false with Ended still unset, which is not so in that case. Raising the limit after an end would make this situation more likely, so I set Ended to false just before the seek. For a player that has never ended, that assignment changes nothing.

Take a clip of three frames with Loop on and a limit of two, and assume every pull succeeds until the stream is drained. Under the present lines calls one to three return frames, call four hits EOS, seeks and returns the first frame again, and call seven does the same, without end. Under the new lines call four raises PlaysCompleted to 1, finds it below 2, seeks and returns a frame. Call seven raises it to 2, sets Ended and returns false with dst untouched. Call eight, if EOS still holds, leaves the count at 2 and returns false again.

If the limit is then raised from 2 to 3, the next call still finds EOS, does not count again, sees 2 below 3, clears Ended and seeks. If the pull after the seek times out, the caller gets false with Ended false, which correctly means try again. Lowering the limit in the middle of a pass does not cut that pass short; it takes effect at the next EOS.

The comments on the class, on Ended, on Loop and on TryCopyFrame all describe Loop as the sole deciding factor, so they have to mention the limit. A test should pin down the call sequence above, the unlimited default, a stable count over repeated calls after the end, and Ended going back to false once playback resumes. It should also cover a timeout before EOS, which must neither count a play nor set Ended. Running those needs a short real clip, since the player starts its own pipeline from a path.

@@ -8,7 +8,8 @@
 /// audio is handed through in the same sample-pull shape the NDI output uses.
 ///
 /// Looping: once the video side has drained to EOS and <see cref="Loop"/> is on, the pipeline
-/// seeks back to the start.</summary>
+/// seeks back to the start, until <see cref="MaxPlays"/> passes have been played (no limit by
+/// default).</summary>
 public sealed class FilePlayer : IDisposable
 {
     /// <summary>
@@ -17,13 +18,29 @@
     /// </summary>
     private readonly Running _run;
 
-    /// <summary>True once a <see cref="Loop"/>-off file has played through to its end. Check
-    /// this after <c>TryCopyFrame</c> returns false.</summary>
+    /// <summary>Whether the current pass has delivered a frame yet. Keeps one EOS from being
+    /// counted as several plays.</summary>
+    private bool _passHasFrames;
+
+    /// <summary>True once the file has played through to its end with <see cref="Loop"/> off or
+    /// <see cref="MaxPlays"/> used up. Check this after <c>TryCopyFrame</c> returns false. Goes
+    /// back to false if playback resumes because either setting was changed.</summary>
     public bool Ended { get; private set; }
 
-    /// <summary>Whether playback seeks back to the start once the video reaches EOS, or
-    /// stops at the end.</summary>
+    /// <summary>Whether playback seeks back to the start once the video reaches EOS (as long as
+    /// <see cref="MaxPlays"/> allows it), or stops at the end.</summary>
     public bool Loop { get; set; }
+
+    /// <summary>How many times a looping file is played in total, the first pass included; zero
+    /// or less means no limit. Has no effect while <see cref="Loop"/> is off. A change takes
+    /// effect the next time the video is at EOS.</summary>
+    public int MaxPlays { get; set; }
+
+    /// <summary>How many passes have reached EOS so far. A pass that delivered no frame is not
+    /// counted.</summary>
+    public int PlaysCompleted { get; private set; }
+
+    private bool PlayLimitReached => MaxPlays > 0 && PlaysCompleted >= MaxPlays;
 
     /// <summary>The source's frame rate as reported by the pulled frames — falls back to 25/1
     /// until a first frame with a valid rate has been pulled.</summary>
@@ -42,8 +59,9 @@
 
     /// <summary>
     /// Copies one frame into <paramref name="dst"/> (at most <c>dst.Length</c> bytes). At EOS:
-    /// seeks back to 0 and tries once more when <see cref="Loop"/> is on, otherwise sets
-    /// <see cref="Ended"/> and returns false (dst left untouched — keep the previous frame).
+    /// seeks back to 0 and tries once more when <see cref="Loop"/> is on and
+    /// <see cref="MaxPlays"/> is not used up, otherwise sets <see cref="Ended"/> and returns
+    /// false (dst left untouched — keep the previous frame).
     /// </summary>
     public bool TryCopyFrame(byte[] dst, ulong timeoutNs)
     {
@@ -53,11 +71,20 @@
         {
             if (!_run.VideoIsEos())
                 return false;
-            if (!Loop)
+            // EOS is a state, not an event: it can be seen again on later calls, so a pass is
+            // counted only once, and only if it delivered a frame.
+            if (_passHasFrames)
+            {
+                PlaysCompleted++;
+                _passHasFrames = false;
+            }
+            if (!Loop || PlayLimitReached)
             {
                 Ended = true;
                 return false;
             }
+            // Loop or MaxPlays may have been changed after an earlier end; playback carries on now.
+            Ended = false;
             // After the seek only one more pull is tried; if that also times out the caller gets
             // false with Ended still unset and simply calls again.
             _run.SeekToStart();
@@ -74,6 +101,7 @@
         // the mapped sample buffer is only valid until UnmapVideo — copy inside that window now.
         Marshal.Copy(f.Data, dst, 0, Math.Min(dst.Length, f.Bytes));
         _run.UnmapVideo();
+        _passHasFrames = true;
         return true;
     }
 
